A method call in an expression can only be handed to the value provider when every argument already has the type DynamicValue. An argument of any other type, such as a plain string or integer constant, makes the rewrite fail with a framework error about array initialisation that mentions neither the method nor the argument. Such arguments should reach the provider as ordinary values. An argument that is missing or yields nothing should be refused with an ExpressionException that names the method and the argument's position. Calls whose arguments are all DynamicValue must behave as they do now.

VisitMethod visits the arguments of the call and passes the result straight to Expression.NewArrayInit with DynamicValue as the element type. The comment above that line already admits the weakness: each visited argument must be assignable to DynamicValue, otherwise building the array throws. So the method states a precondition, does nothing to establish it, and leaves the framework to complain when it does not hold.

Nothing on the way in establishes it either. WeltadorExpression.Method takes a params array of plain Expression, so a tree holding a call with a typed constant is easy to build and looks perfectly valid. The type mismatch only surfaces in this rewrite, far from the place where the argument was written.

Take a call named Lookup with the two arguments Expression.Constant("abc") and Expression.Constant(5). Today the visited constants keep the types String and Int32, NewArrayInit finds that String does not fit an array of DynamicValue, and an InvalidOperationException comes out of VisitMethod. It speaks of array initialisation and says nothing of Lookup. With the new code each constant is converted to object and put through WrapValue, so the array gets two DynamicValue elements and CallMethod receives one built from "abc" and one built from 5.

The need is therefore a small adaptation step between visiting the arguments and building the array. I do it after the visit, not before, because the rewritten type is the one that counts: a nested method call is itself replaced by a call to CallMethod, which returns DynamicValue. WrapArgument looks at that final type and leaves the expression alone when it is already assignable. For a call made up only of such arguments, the array is built from the same visited expressions as today.

The other place to solve this would be MethodExpression itself, either converting or rejecting arguments when the node is created. I decide against that. The node also serves other consumers; SqlExpressionWriter matches on MethodName and the argument count, for instance, and changing the shape of the arguments there could disturb it. The demand for a DynamicValue array belongs to this rewrite, so the rewrite should meet it.

For the wrapping I prefer a static helper called from the tree over looking up a DynamicValue constructor by reflection. The class already works this way with CallMethodMethod, and CallMethod already builds a DynamicValue from an object, so the same constructor is known to fit. The helper needs a name of its own, since the lookup goes by name and a second method called CallMethod would make it ambiguous. WrapValue is free of that trouble.

The conversion to object matters for value types. Expression.Call does not box an Int32 for an object parameter by itself, so without Expression.Convert the integer constant would merely trade one framework error for another. Nullable types work out well under the same conversion: an Int32? holding 5 boxes to 5, and an empty one boxes to null, which then becomes a DynamicValue built from null.

There is one less obvious case. VisitUnary drops a Convert only when the rewritten operand already has the target type, so a Convert from DynamicValue to object stays in the tree. Such an argument is typed as object and does not pass the assignability check, yet at run time it holds a DynamicValue. Wrapping it blindly could put one DynamicValue inside another. WrapValue therefore checks the value first and returns it unchanged if it is a DynamicValue already. That can only be decided at run time, which is another reason to have a helper and not just a constructor node. I add a remark beside the rule in VisitUnary, because the link between the two is easy to miss.

Some arguments cannot be adapted at all. An expression of type void, such as Expression.Empty(), produces nothing to wrap, and a null entry in the argument list is no expression. If Lookup gets the constant "abc" and then Expression.Empty(), the first argument alone makes NewArrayInit fail today; with a DynamicValue in first place it is the void one that fails, again with the generic framework error. The new code throws an ExpressionException reading "Argument 2 of method call 'Lookup' does not yield a value".

I choose ExpressionException because it is what CallMethod throws for an unsupported call, so both kinds of bad call look alike to whoever handles them. The position is counted from one, as a person reading the message would count. The refusal comes while the tree is being rewritten, before any argument is evaluated. This does change the exception type for these two cases, and any code that expects the framework exceptions there would notice; I think that is unlikely, but it is worth a search.

I do not try to judge which other types make sense as arguments. The provider receives the values and can still answer false from TryCallMethod, which leads to the existing exception about the call not being supported. Whether the DynamicValue constructor normalises or rejects certain values is its own affair, and probably the same as for the results that CallMethod wraps. StringMethodReplacer builds a similar array for the pure functions it recognises, and its arguments probably need the same care, but that is a separate step and I leave it out.

The header comment describes how the arguments travel, so it has to mention the wrapping and the refusal. The comment in VisitMethod about building the array throwing becomes untrue and gives way to one saying that the elements fit by then. A short summary on the Arguments property records that any type is allowed there and who adapts it, which answers the question a caller building a node is likely to have.

Tests should use a provider that records what it receives. The cases I want pinned are a string constant and an integer constant arriving as "abc" and 5, an empty nullable arriving as null, a DynamicValue converted to object arriving with its inner value and not as a nested wrapper, and a nested method call as an argument. For the refusals, a void and a null argument should each give an ExpressionException with the method name and the right position, with the provider never called. A call with no arguments deserves one check too, since the loop then does nothing and the array is empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the method-call node of the expression tree and the visitor that makes it executable.
  * MethodCallReplacer turns each MethodExpression into a static call to CallMethod, passing the
- * value provider parameter, the method name and the visited arguments as a DynamicValue array. At
- * run time CallMethod hands the unwrapped values to the provider and wraps its answer.
+ * value provider parameter, the method name and the visited arguments as a DynamicValue array. An
+ * argument of another type is wrapped in a DynamicValue on the way, and one that yields no value
+ * is refused with an ExpressionException during the rewrite. At run time CallMethod hands the
+ * unwrapped values to the provider and wraps its answer.
  * ExpressionRunner applies this rewrite last, after variable reads have become provider lookups.
  */
 using System;
@@ -21,6 +23,12 @@
         /// </summary>
         private static readonly MethodInfo CallMethodMethod = typeof(MethodCallReplacer).GetTypeInfo().GetDeclaredMethod(nameof(CallMethod));
 
+        /// <summary>
+        /// Called from the rewritten tree for each argument that is not typed as DynamicValue. It is
+        /// found by name as well, so WrapValue must not be overloaded either.
+        /// </summary>
+        private static readonly MethodInfo WrapValueMethod = typeof(MethodCallReplacer).GetTypeInfo().GetDeclaredMethod(nameof(WrapValue));
+
         private readonly ParameterExpression _methodRunnerParam;
 
         public static Expression Rewrite(Expression expression, ParameterExpression valueProviderParam)
@@ -35,9 +43,19 @@
 
         protected internal override Expression VisitMethod(MethodExpression exp)
         {
-            // Expression.NewArrayInit requires each visited argument to be assignable to
-            // DynamicValue; otherwise building the array throws.
-            Expression argsArrayExpr = Expression.NewArrayInit(typeof(DynamicValue), this.Visit(exp.Arguments));
+            // The arguments are visited first, because the rewrite can change their types and only
+            // the final type tells whether an argument has to be wrapped.
+            ReadOnlyCollection<Expression> visitedArgs = this.Visit(exp.Arguments);
+            Expression[] args = new Expression[visitedArgs.Count];
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = WrapArgument(exp.MethodName, i + 1, visitedArgs[i]);
+            }
+
+            // Expression.NewArrayInit requires each element to be assignable to DynamicValue, which
+            // WrapArgument has ensured.
+            Expression argsArrayExpr = Expression.NewArrayInit(typeof(DynamicValue), args);
 
             return Expression.Call(CallMethodMethod, _methodRunnerParam, Expression.Constant(exp.MethodName), argsArrayExpr);
         }
@@ -55,12 +73,54 @@
             throw new ExpressionException($"Method call '{methodName}' is not supported here");
         }
 
+        /// <summary>
+        /// Makes a visited argument fit into the DynamicValue array.
+        /// </summary>
+        /// <param name="methodName">Name of the called method, for the error message.</param>
+        /// <param name="position">Position of the argument, counted from one.</param>
+        /// <param name="argument">The argument after the rewrite.</param>
+        private static Expression WrapArgument(string methodName, int position, Expression argument)
+        {
+            // A missing argument or one of type void has nothing that could be handed to the
+            // provider.
+            if (argument == null || argument.Type == typeof(void))
+            {
+                throw new ExpressionException($"Argument {position} of method call '{methodName}' does not yield a value");
+            }
+
+            if (typeof(DynamicValue).GetTypeInfo().IsAssignableFrom(argument.Type.GetTypeInfo()))
+            {
+                return argument;
+            }
+
+            // Expression.Call does not box value types by itself, so the conversion to object has
+            // to be explicit. An empty nullable becomes null here.
+            return Expression.Call(WrapValueMethod, Expression.Convert(argument, typeof(object)));
+        }
+
+        /// <summary>
+        /// Wraps the run-time value of an argument that is not typed as DynamicValue.
+        /// </summary>
+        private static DynamicValue WrapValue(object value)
+        {
+            // An argument typed as object can still hold a DynamicValue, which must not be wrapped
+            // a second time.
+            if (value is DynamicValue)
+            {
+                return (DynamicValue)value;
+            }
+
+            return new DynamicValue(value);
+        }
+
         protected override Expression VisitUnary(UnaryExpression node)
         {
             Expression operand = this.Visit(node.Operand);
 
             // A Convert whose rewritten operand already has the target type, and which uses no
             // custom conversion method, would convert a value to its own type, so it is dropped.
+            // A Convert from DynamicValue to object stays; WrapValue deals with it when the result
+            // is used as a method argument.
             if (node.NodeType == ExpressionType.Convert && node.Type == operand.Type && node.Method == null)
             {
                 return operand;
@@ -92,6 +152,10 @@
 
         public string MethodName { get; }
 
+        /// <summary>
+        /// The arguments as they were given. They may have any type that yields a value;
+        /// MethodCallReplacer wraps those that are not a DynamicValue.
+        /// </summary>
         public ReadOnlyCollection<Expression> Arguments { get; }
 
         internal MethodExpression(string methodName, System.Collections.Generic.IEnumerable<Expression> arguments)
